The time synchronization settings hold only one NTP server. If that server is down or blocked, the setup has no second one to offer, and the user must edit the settings by hand. I want an optional backup server stored next to the main one, and a single way for calling code to get the usable servers in the order they should be asked. Unset or blank entries must not appear there, nor the same server twice. Setups saved before must load as they do now, and a setup without a backup must save the same XML as today.

The settings class keeps the NTP server in one string property, `Server`, marked as optional. There is no place for a second name, so whatever performs the sync has exactly one candidate. When that candidate doesn't answer, the setup itself has nothing more to say. For a clock that is meant to stay right unattended, a second server is the usual remedy, and the settings are where it has to be recorded.

Reading the single server is also a little awkward. The comment above `thisLock` says that an empty string equals the default and is omitted from the XML, and that a missing element reads back as null. So "no server" comes in two shapes: the empty string on an object where somebody assigned it, and null after a load. With two optional names, every consumer would have to handle both shapes twice and also decide the order. I would rather settle that once, beside the data.

One way would be to let `Server` carry several names with a separator. That needs no new element, but it changes the meaning of an existing value: code that hands `Server` straight to a time client would probably pass the whole joined text as a host name. A list property would be more general, but it brings a nested element and a collection to initialize, which is heavy for one spare server. A second plain string, `BackupServer`, fits the flat shape of this class and leaves `Server` with the meaning it has today.

For storage I give `BackupServer` the same `[DefaultValue("")]` as `Server`. An empty or null backup is then left out of the XML, so a setup that doesn't use it saves as before. An older file has no such element, and the property simply stays null, just as the comment describes for the others. I declare it after `Server`, so a file that does contain a backup gets one more element at the end, and the existing ones keep their names and order. The comment above the lock lists which strings are omitted when empty, so it has to mention the new one.

The order and the filtering go into a method, `GetServers`, which returns the main server first and the backup second. I choose a method over a property because the XML serializer looks at public properties and fields, and a public collection property could be drawn into the stored file. A method stays out of it without any extra attribute. The result is a fresh list on every call, exposed as `IReadOnlyList<string>`, so a caller holds a snapshot that later assignments to the two properties don't alter.

Some inputs make this concrete. With `Server` set to "time-a", today's class offers that one string and nothing else; with `BackupServer` set to "time-b" as well, `GetServers` gives "time-a", then "time-b". After loading a file that has neither element, `Server` is null, as it is now, and `GetServers` gives an empty list, never null. With `Server` null and the backup set to " time-b ", the result is the single entry "time-b", because a lone backup is still a usable server and the surrounding spaces are trimmed.

A backup that repeats the main server would only make the caller ask the same machine again after a failure. So "time-a" and "TIME-A" collapse into one entry, keeping the spelling that comes first. Host names don't depend on case, hence the ordinal comparison that ignores it. The two properties themselves stay untouched by all this: they return exactly what was assigned, spaces included, so a settings page shows what the user typed.

There are two limits I accept. `GetServers` reports what is configured and doesn't look at whether syncing is switched on; that decision stays with the code that runs the sync. The class also implements `ITimeSyncSetupSchema`, and the new members live on the class only. Code that holds the interface won't reach them until the interface is extended, and the sync code still has to be taught to try the second name. Both are follow-up work, and nothing that uses `Server` today has to change for it.

Tests should pin down the list for both names set, only one set, none set, blank text, and the same name in different case. A serializer round trip matters just as much: XML without a backup must contain no `BackupServer` element whether the property is null or empty, and older XML must load with a null backup and an unchanged `Server`. One more round trip with both names filled in should bring both back, in their own properties.

@@ -1,21 +1,24 @@
 namespace Garlelio.Core.ToolkitBase.Settings.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using global::Garlelio.Core.ToolkitBase.Interfaces;
 
     /// <summary>
-    /// Time synchronization.
+    /// Time synchronization. A main and a backup NTP server can be stored;
+    /// <see cref="GetServers"/> gives the usable ones in the order in which to ask them.
     /// </summary>
     [Serializable]
     public class TimeSyncSetupSchema : ITimeSyncSetupSchema
     {
         /// <summary>
         /// Runtime-only lock, not serialized. Element names are shortened through XmlElement, so
-        /// keep them stable for stored files. Empty TzRule and Server strings equal their defaults
-        /// and are omitted from the XML. Because this class has no initializer, a missing element
-        /// reads back as null rather than an empty string.
+        /// keep them stable for stored files. Empty TzRule, Server and BackupServer strings equal
+        /// their defaults and are omitted from the XML. Because this class has no initializer, a
+        /// missing element reads back as null rather than an empty string. GetServers treats both
+        /// as not set.
         /// </summary>
         [NonSerialized]
         internal readonly object thisLock = new();
@@ -75,9 +78,48 @@
         public string TzRule { get; set; }
 
         /// <summary>
-        /// Gets or sets the NTP time sync server (optional).
+        /// Gets or sets the main NTP time sync server (optional).
         /// </summary>
         [DefaultValue("")]
         public string Server { get; set; }
+
+        /// <summary>
+        /// Gets or sets the backup NTP time sync server (optional), meant for the case that
+        /// <see cref="Server"/> does not answer.
+        /// </summary>
+        [DefaultValue("")]
+        public string BackupServer { get; set; }
+
+        /// <summary>
+        /// Gets the configured NTP servers, the main one before the backup one. Entries that are
+        /// null or blank are left out, and a backup equal to the main server is not repeated.
+        /// </summary>
+        /// <returns>A new list with the trimmed server names; empty if none is set.</returns>
+        public IReadOnlyList<string> GetServers()
+        {
+            var servers = new List<string>(2);
+            AddServer(servers, this.Server);
+            AddServer(servers, this.BackupServer);
+            return servers;
+        }
+
+        /// <summary>
+        /// Adds a server name to the list unless it is blank or already contained.
+        /// </summary>
+        /// <param name="servers">The list to extend.</param>
+        /// <param name="server">The server name as configured.</param>
+        private static void AddServer(List<string> servers, string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return;
+            }
+
+            var name = server.Trim();
+            if (!servers.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                servers.Add(name);
+            }
+        }
     }
 }
